When an enrollment transmission fails, the enrollment outbound record takes its error text only from the outbound row's LastError. If that is blank, the record is marked as failed with no reason, even though the failure callback was handed the exception that explains it. Support staff then have nothing to work from. In that case the record should carry the exception's own explanation, including underlying causes, without repeated text and kept to a modest length. A LastError that has content must still be recorded exactly as it is today, and successful sends must not change.

The failure callback, UpdateForeignObjectsForFailure, receives three things: the database context, the Uid of the outbound row and the exception. It passes the first two on to UpdateEnrollmentEDIRequest and drops the third. The shared routine therefore has no way of knowing why the send failed, except through whatever the outbound row already says.

In the failure branch the routine sets ErrorStatus straight from txo.LastError. If the row has a useful LastError, that is fine. If it is null, empty or only spaces, the enrollment record gets the generic unsuccessful status text, the Exception status ID and an error column that says nothing. Whether LastError is always filled before this callback runs depends on the sending code, which still has to be checked; this routine should not have to rely on it when a better source is already in its caller's hands.

The smallest sound answer is to carry the exception into the shared routine and use it only when LastError is blank. The routine is private, so an extra parameter there affects no outside caller, and both public overrides keep their signatures. The success callback passes null, since no exception belongs to a successful send.

I considered always appending the exception to LastError. That would give more detail at times, but it would change every failure record that already reads well, and it would probably say the same thing twice, because LastError is likely to be derived from the same exception. It would also lengthen texts that are known to fit today. Treating the exception as a fallback leaves all those records alone.

I also considered replacing LastError with the exception altogether. That throws away text which the outbound row deliberately holds, and the two records would then disagree about the same failure. LastError stays the first choice, and it is returned untouched, not even trimmed, whenever it holds anything other than white space.

For the fallback text, the top-level message alone is often too vague, because transport errors tend to be wrapped. I want to follow InnerException and join the messages with a short arrow, outermost first. Take a null LastError and an exception saying "Send failed" whose inner exception says "Connection refused". Under the present lines ErrorStatus is null. Under the new ones it becomes "Send failed --> Connection refused".

Wrappers frequently copy the inner message into their own. If the outer message is "Send failed: Connection refused" and the inner one is "Connection refused", joining blindly would print the cause twice. So a message that already occurs in the text gathered so far is skipped, and this example gives just the outer message. The comparison is ordinal, so nothing is dropped unless the same characters really are there already. A very short inner message might be swallowed by a longer outer one, but then its words are on the record anyway.

An exception class can override Message and return null or blank text. In that case I use the type name, which at least tells the reader what sort of failure it was. It also means each part is non-empty, so the containment test never matches an empty string and the first message is always taken.

Length needs care. The file's header says the update is saved and that save failures are rethrown, so an over-long error text could turn a recorded failure into an unrecorded one. I cap the exception text at 250 characters: a single message of 300 characters becomes its first 247 followed by three dots. The walk down the chain also stops once the text has passed the cap, since nothing further could survive the cut.

The figure of 250 is a conservative choice on my part, and the real width of the ErrorStatus column should be checked against it before release. The cap applies only to text built from the exception. A LastError longer than 250 characters still goes through whole, because cutting it would alter what is recorded now.

A few combinations need to come out the same as before. A LastError of "Timeout" with any exception at all still gives "Timeout". A blank LastError with a null exception gives back the blank value exactly as it was read, so null stays null and an empty string stays empty. The property is read in the same direct way as today, so a row with no value there behaves on reading just as it does now.

Two comments need to follow the behaviour. The one above the ErrorStatus assignment says the failure text comes from the row's LastError, which would be only half true. The header summary mentions failures being rethrown but not where the error text originates, so a sentence there about the order of preference helps the next reader. The stored status text and status ID are not part of this and stay as they are.

I put the text building in its own private method, with a second small one for the message of a single exception. The failure branch then remains a plain run of assignments, and the preference rule sits in one place. Plain string concatenation is enough for a handful of messages, so no new import is needed.

Tests should drive the failure callback and check ErrorStatus for these cases: a filled LastError, which must come through unchanged even when it is longer than 250 characters; a null and a spaces-only LastError with a nested exception; a wrapper that repeats its cause; an exception with a blank message; a message over the cap, which should end in three dots at exactly 250 characters; and a null exception. One more should call the success callback and confirm that the record's error text is still what a successful send writes today.

@@ -4,7 +4,9 @@
  * skips messages whose body does not start with <EnrollmentExport>, and reads the enrollment
  * outbound Uid from the row's TransmissionControl XML. It then writes the raw message, send time,
  * status text, error text and status ID, and saves within the same object context. Lookup and save
- * failures are rethrown with the method name and the Uid.
+ * failures are rethrown with the method name and the Uid. The error text of a failed send is the
+ * row's LastError or, when that is blank, the messages of the exception handed to the failure
+ * callback.
  */
 using System;
 using System.Xml;
@@ -23,6 +25,17 @@
         private string cSUCCESS = "SUCCESS";
         private string cFAILURE = "FAILURE";
 
+        /// <summary>
+        /// Longest error text that is built from an exception. A LastError taken from the outbound
+        /// row is never shortened.
+        /// </summary>
+        private const int cMAXEXCEPTIONTEXT = 250;
+
+        /// <summary>
+        /// Stands between the message of an exception and the message of its inner exception.
+        /// </summary>
+        private const string cEXCEPTIONSEPARATOR = " --> ";
+
         public string EnrollmentSuccessfullySubmittedToCorepoint
         {
             get { return "Successfully transmitted Enrollment to DralanoVault"; }
@@ -35,15 +48,16 @@
 
         public override void UpdateForeignObjectsForFailure(IDBContext dbContext, Guid transmissionOutboundUid, Exception exception)
         {
-            UpdateEnrollmentEDIRequest(cFAILURE, dbContext, transmissionOutboundUid);
+            UpdateEnrollmentEDIRequest(cFAILURE, dbContext, transmissionOutboundUid, exception);
         }
 
         public override void UpdateForeignObjectsForSuccess(IDBContext dbContext, Guid transmissionOutboundUid)
         {
-            UpdateEnrollmentEDIRequest(cSUCCESS, dbContext, transmissionOutboundUid);
-        }
-
-        private void UpdateEnrollmentEDIRequest(string sUpdateType, IDBContext dbContext, Guid transmissionOutboundUid)
+            // No exception belongs to a successful send.
+            UpdateEnrollmentEDIRequest(cSUCCESS, dbContext, transmissionOutboundUid, null);
+        }
+
+        private void UpdateEnrollmentEDIRequest(string sUpdateType, IDBContext dbContext, Guid transmissionOutboundUid, Exception exception)
         {
             // For example, "EnrollmentCorepointSender.UpdateForeignObjectsForSUCCESS" names the
             // object context and prefixes every error message.
@@ -112,8 +126,9 @@
                     else
                     {
                         entity.TransmitStatus = EnrollmentUnsuccessfullySubmittedToCorepoint;
-                        // The failure text is taken from the outbound row's LastError.
-                        entity.ErrorStatus = txo.LastError;
+                        // The failure text is taken from the outbound row's LastError; a blank
+                        // LastError is replaced by the messages of the exception.
+                        entity.ErrorStatus = GetFailureErrorText(txo.LastError, exception);
                         entity.TransmitStatusID = Convert.ToInt32(eEnrollmentsOutbound.enumTransmitStatus.Exception);
                     }
 
@@ -125,6 +140,56 @@
                     throw new Exception(sMessage, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns lastError unchanged when it has content or when there is no exception.
+        /// Otherwise returns the messages of the exception and its inner exceptions, outermost
+        /// first, cut to cMAXEXCEPTIONTEXT characters.
+        /// </summary>
+        private string GetFailureErrorText(string lastError, Exception exception)
+        {
+            if (exception == null)
+                return lastError;
+
+            if (!string.IsNullOrEmpty(lastError) && lastError.Trim().Length > 0)
+                return lastError;
+
+            string sText = string.Empty;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string sMessage = GetExceptionMessage(current);
+
+                // Wrapping exceptions often repeat the message of their cause.
+                if (sText.IndexOf(sMessage, StringComparison.Ordinal) >= 0)
+                    continue;
+
+                if (sText.Length > 0)
+                    sText += cEXCEPTIONSEPARATOR;
+                sText += sMessage;
+
+                // Anything further would be cut off below.
+                if (sText.Length > cMAXEXCEPTIONTEXT)
+                    break;
+            }
+
+            if (sText.Length > cMAXEXCEPTIONTEXT)
+                sText = sText.Substring(0, cMAXEXCEPTIONTEXT - 3) + "...";
+
+            return sText;
+        }
+
+        /// <summary>
+        /// Returns the trimmed message of one exception, or its type name when the message is
+        /// blank. The result is never empty.
+        /// </summary>
+        private string GetExceptionMessage(Exception exception)
+        {
+            string sMessage = exception.Message;
+            if (string.IsNullOrEmpty(sMessage) || sMessage.Trim().Length == 0)
+                return exception.GetType().Name;
+
+            return sMessage.Trim();
         }
 
         private string GetTransmissionControlSetting(XmlDocument doc, string settingname)
